A caller that needs a user's stored password hash and its salt has to make two separate reads today, each going to the database on its own. If the password is changed between them, the caller ends up with a hash and a salt that never belonged together. A null result is also ambiguous, because a missing user and an empty column look the same. Let callers get both values from a single read, along with whether the user was found. The existing single-value reads must keep their signatures and results.

GetPassword and GetPasswordSalt each return one string. The comment inside GetPassword says plainly that it uses the same procedure and parameters as GetPasswordSalt and that only the column index differs. So the row that comes back already carries both values, and each method keeps one and throws the other away. Anyone who needs the hash together with its salt has to fetch the same row twice.

The extra round trip is the smaller cost. The larger one is that the two reads are independent. Each takes its own connection and runs its own command, and nothing ties the second answer to the first. The file header says that the write method stores a new hash and salt, so the two values change as a pair, while the read side can only hand them out one at a time.

Take a user "user1" whose row holds hash "H1" and salt "S1". A caller runs GetPassword and gets "H1". Before its next call, another request replaces the row with "H2" and "S2". GetPasswordSalt then returns "S2", and the caller holds "H1" with "S2", a combination that never existed in the row. No exception is raised, and neither value looks wrong by itself.

The second gap is what null means. When the reader yields no row, the local variable keeps its initial null and that is what comes back. When a row exists but the column is empty, GetNullableString presumably gives null as well, going by its name. A caller that receives null from GetPasswordSalt therefore cannot tell an unknown user from a user with no salt stored.

I want one public method, GetPasswordAndSalt, that takes the username, fills two out parameters from the same row and returns a bool saying whether a row was found. For "user1" in the case above it gives true with either "H1" and "S1" or "H2" and "S2", depending on which row the procedure returned, and never a mix. For an unknown user it gives false with both values null. For a user with a null salt it gives true, the hash, and a null salt.

Out parameters with a bool suit this better than a small result class. There are only two strings to carry, and a new public type would be one more thing to maintain in the provider. A tuple would leave callers with Item1 and Item2, which are easy to swap when both are strings. Named out parameters make the order visible at the call site, and the bool answers the missing-user question without a special value.

I also considered adding the new method beside the two existing ones with its own copy of the query. That would make three copies of the same connection, command and cleanup code. Instead, the body that now belongs to GetPasswordSalt becomes the body of the new method, and both single-value methods call it and return their half. The query then lives in one place, and the column positions are stated once.

Callers of GetPassword and GetPasswordSalt should notice nothing. The signatures stay as they are. The username still goes through SecurityUtility.CheckParameter with the same arguments, including the length limit of 256 and the parameter name "username", so a rejected name fails the same way. The bool is ignored on purpose in both, because their behaviour for a missing user is to return null, and the out values are null in that case.

One thing does change inside them: each now reads column 0 and column 2 where it used to read only one. Both columns are already read as nullable strings from the same procedure today, one by each method, so I do not expect a new failure from reading them together. The row is already at hand when the second value is taken, so the added work is a single column access.

The out parameters need some care. C# requires them to be assigned before a normal return, so both are set to null up front, next to the reader and connection variables. That also covers the no-row path without a separate branch. If the check or the command throws, the exception leaves the method as it does now, and the caller does not get to use the values. The found flag is set only after both columns are read, so true always means a complete pair.

I declare the receiving locals separately in the two short methods instead of inline in the call. Inline out declarations need C# 7, and I cannot be sure the project builds with a compiler that accepts them. Separate declarations work on any version and cost two lines in each method. The existing cleanup in the finally block needs no change, since the reader and connection variables keep their names and roles.

Several comments would become false and have to follow the code. The file header says the read methods differ only in the column they return, which no longer describes them. The note on the activity date speaks of reading a salt, and should now cover the password too; the argument itself stays false. The note on the missing user has to mention the bool, and the column note should name both columns instead of pointing at GetPassword.

Tests should cover the pair first: for a known user, the new method returns true, and its two values equal what GetPassword and GetPasswordSalt return for the same user when nothing is written in between. An unknown user should give false with two nulls, while the two older methods still return null without throwing. A row with a null salt should give true, since that is the distinction the old methods could not make. An invalid username should raise the same exception from all three.

Existing callers that call both older methods in sequence keep working, but they also keep the gap between the two reads until they move to the new method. I leave that move out, because it belongs in each caller and the older methods are still fine for anyone who needs only one value. It probably makes sense to check later which code pairs the two calls and switch it over.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes hashed passwords and salts for the current Membership provider by calling its
- * membership stored procedures directly over ADO.NET. The read methods share one procedure and
- * differ only in the column they return, and the write method checks that the user exists before
+ * membership stored procedures directly over ADO.NET. The password and salt are read as a pair
+ * from one result row, the single-value read methods return one half of that pair, and a caller
+ * can also ask for both at once. The write method checks that the user exists before
  * it stores a new hash and salt. Values the provider keeps private, such as its command timeout,
  * are reached through reflection on the provider's base type. The looked-up members are held in a
  * shared static dictionary so each lookup is done once.
@@ -54,13 +55,37 @@
         /// </summary>
         public static string GetPasswordSalt(string username)
         {
+            string password;
+            string passwordSalt;
+
+            // The result is ignored because a missing user leaves the salt null, which is what
+            // this method returns in that case.
+            GetPasswordAndSalt(username, out password, out passwordSalt);
+
+            return passwordSalt;
+        }
+
+        /// <summary>
+        /// Reads the password and the password salt for the specified user from the same result
+        /// row, so the two values always belong together.
+        /// </summary>
+        /// <param name="username">The user to look up</param>
+        /// <param name="password">The stored password, or null if there is none</param>
+        /// <param name="passwordSalt">The stored salt, or null if there is none</param>
+        /// <returns>
+        /// True if the user was found, even when a stored value is null; otherwise false.
+        /// </returns>
+        public static bool GetPasswordAndSalt(string username, out string password, out string passwordSalt)
+        {
             // Username is passed by ref so the check can replace it with a normalized value before
             // it reaches the query; 256 is the length limit given to the check.
             SecurityUtility.CheckParameter(ref username, true, false, true, 256, "username");
 
             SqlDataReader reader = null;
             SqlConnectionHolder conn = null;
-            string password = null;
+            bool found = false;
+            password = null;
+            passwordSalt = null;
 
             try
             {
@@ -74,21 +99,22 @@
 
                 cmd.Parameters.AddNewInputParameter("@ApplicationName", SqlDbType.NVarChar, Membership.Provider.ApplicationName);
                 cmd.Parameters.AddNewInputParameter("@UserName", SqlDbType.NVarChar, username);
-                // False asks the procedure not to update the user's activity date, so reading a
-                // salt has no side effect on the user record.
+                // False asks the procedure not to update the user's activity date, so reading the
+                // password and salt has no side effect on the user record.
                 cmd.Parameters.AddNewInputParameter("@UpdateLastLoginActivityDate", SqlDbType.Bit, false);
                 cmd.Parameters.AddNewInputParameter("@CurrentTimeUtc", SqlDbType.DateTime, DateTime.UtcNow);
 
                 cmd.Parameters.AddNewReturnValue(SqlDbType.Int);
 
                 reader = cmd.ExecuteReader();
-                // A missing user gives no row, and the method then returns null rather than
-                // throwing.
+                // A missing user gives no row, and the method then returns false with both values
+                // left null rather than throwing.
                 if (reader != null && reader.Read())
                 {
-                    // Column 2 of the result row holds the salt; GetPassword reads column 0 of the
-                    // same row for the password.
-                    password = reader.GetNullableString(2);
+                    // Column 0 of the result row holds the password and column 2 holds the salt.
+                    password = reader.GetNullableString(0);
+                    passwordSalt = reader.GetNullableString(2);
+                    found = true;
                 }
             }
             // check to make sure the reader and conn was cleanned
@@ -100,8 +126,7 @@
                 if (conn != null) { conn.Close(); conn = null; }
             }
 
-            return password;
-
+            return found;
         }
 
         /// <summary>
@@ -109,43 +134,11 @@
         /// </summary>
         public static string GetPassword(string username)
         {
-            SecurityUtility.CheckParameter(ref username, true, false, true, 256, "username");
-
-            SqlDataReader reader = null;
-            SqlConnectionHolder conn = null;
-            string password = null;
-
-            try
-            {
-                conn = SqlConnectionHelper.GetConnection(ConnectionHelper.ConnectionProvider.GetConnectionString(), true);
-
-                SqlCommand cmd = new SqlCommand("dbo.aspnet_Membership_GetPasswordWithFormat", conn.Connection)
-                {
-                    CommandTimeout = cachedCommandTimeout,
-                    CommandType = CommandType.StoredProcedure
-                };
-
-                cmd.Parameters.AddNewInputParameter("@ApplicationName", SqlDbType.NVarChar, Membership.Provider.ApplicationName);
-                cmd.Parameters.AddNewInputParameter("@UserName", SqlDbType.NVarChar, username);
-                cmd.Parameters.AddNewInputParameter("@UpdateLastLoginActivityDate", SqlDbType.Bit, false);
-                cmd.Parameters.AddNewInputParameter("@CurrentTimeUtc", SqlDbType.DateTime, DateTime.UtcNow);
-
-                cmd.Parameters.AddNewReturnValue(SqlDbType.Int);
-
-                reader = cmd.ExecuteReader();
-                if (reader != null && reader.Read())
-                {
-                    // Same procedure and parameters as GetPasswordSalt; only the column index
-                    // differs.
-                    password = reader.GetNullableString(0);
-                }
-            }
-            // check to make sure the reader and conn was cleanned
-            finally
-            {
-                if (reader != null) { reader.Close(); reader = null; }
-                if (conn != null) { conn.Close(); conn = null; }
-            }
+            string password;
+            string passwordSalt;
+
+            // As in GetPasswordSalt, a missing user leaves the value null.
+            GetPasswordAndSalt(username, out password, out passwordSalt);
 
             return password;
         }
